The host runner's command line is parsed by guesswork. The storage folder is simply the first argument that does not look like an option or an `android.` permission. So `--deny com.example.permission.SYNC data` makes the permission name the storage folder. Only one `--deny` is honoured, and typos or a dangling `--deny` are silently ignored. The API level is fixed at 33, so older devices can't be tried.

I want proper parsing instead. `--deny` should be repeatable, there should be a way to choose the SDK level, and a malformed command line should print the usage and fail with its own exit code rather than run a misleading session.

Today Main finds the storage folder with a LINQ filter: the first argument that starts with neither "--" nor "android.". It finds the denied permission as the element after the first "--deny". These two lookups don't know about each other. The folder filter only skips the value of --deny because that value happens to start with "android.". For `--deny com.example.permission.SYNC data`, root becomes "com.example.permission.SYNC", and the runner creates a storage folder with that name. A second `--deny` is never seen, because SkipWhile stops at the first one. A trailing `--deny` leaves deny null and the run goes ahead as if nothing was asked. An unknown option such as `--sdk 29` is quietly dropped. Worse, its value "29" is taken as the storage folder, since it doesn't start with "--".

The root cause is that options are not consumed with their values. I'll replace both lookups with a single pass over args. When the pass meets "--deny" or "--sdk", it takes the very next argument as that option's value, whatever it looks like. Any other argument starting with "--" is an error. The first remaining argument is the storage folder, and a second one is an error. I considered extending the existing filters, for example also skipping anything after "--sdk". That only piles more special cases onto a scheme that can't express "the value of an option", and it still wouldn't catch typos. One loop is easier to read and to extend.

Denied permissions go into a HashSet<string> with ordinal comparison, so `--deny` can repeat. The AnswerPermissions lambda keeps its shape: a permission is denied when the set contains it and PermissionRequests holds exactly one entry, and everything else is granted. The "first time it is asked" behaviour stays as it is. With no --deny the set is empty, so Contains returns false and everything is granted, as it is today with deny null. A null permission name also gives false from Contains. The comment that talks about deny being null has to change with this.

The new `--sdk LEVEL` replaces the hard-coded `AndroidHost.SdkInt = 33`, and 33 remains the default. The culture is forced to it-IT at the top of Main, so I parse the level with CultureInfo.InvariantCulture and NumberStyles.None. Only plain digits are accepted, and anything below 1 is rejected. The device line already prints AndroidHost.SdkInt, so the chosen level shows up in the output without further work.

Errors go through a small helper. It writes the problem and the usage line to standard error and returns 2, which Main returns directly. This keeps 0 and 1 meaning what the final return says: 0 when a MainActivity is still alive and the Forms app has a MainPage, otherwise 1. A script can then tell a bad invocation apart from a failed launch. The usage comment above Main is rewritten to describe the new options and exit code.

Some invocations behave differently, and that is intended. A stray positional argument starting with "android." used to be ignored. Now it becomes the storage folder, or a usage error if a folder was already given. Unknown "--" options, a missing option value and a second positional argument now stop the run with code 2. `--deny android.permission.CAMERA data` still gives root "data" and denies CAMERA on the first request, exactly as before. A plain `data` or an empty command line also behaves as before, so existing invocations of the documented form are unaffected.

A test should cover these cases. `--sdk 29 data` should report SDK 29 with storage under "data", where today it reports SDK 33 and uses a folder named "29". `--deny com.example.permission.SYNC --deny android.permission.CAMERA data` should deny both permissions on the first request. `--deny` alone, `--sdk x`, `--sdk 0`, `--verbose` and `a b` should each return 2 and print the usage to standard error. No argument at all should still pass null to Reset.

@@ -1,6 +1,7 @@
 // Plays the Android host: sets up the device, launches the app's launcher activity, answers the permission request,
 // runs the main queue and prints what started.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -15,29 +16,44 @@
     /// </summary>
     static class Program
     {
-        // Usage: [storage folder] [--deny PERMISSION]  (the user refuses that permission the first time it is asked)
+        // Usage: [storage folder] [--sdk LEVEL] [--deny PERMISSION]...
+        // Each --deny names a permission the user refuses the first time it is asked; --deny may repeat.
+        // --sdk sets the device API level (33 when absent). A bad command line prints the usage and returns 2.
         static int Main(string[] args)
         {
             // Sets the current thread's culture and the defaults for new threads to Italian, so
             // text read or formatted with CurrentCulture uses a decimal comma: "12,5" parses as
             // 12.5.
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("it-IT");
-            // The storage folder is the first argument starting with neither "--" nor "android.".
-            // With "--deny android.permission.CAMERA data", root is "data", because the permission
-            // name is skipped.
-            var root = args.FirstOrDefault(a => !a.StartsWith("--") && !a.StartsWith("android."));
-            // The argument right after the first "--deny"; null when "--deny" is absent or is the
-            // last argument.
-            var deny = args.SkipWhile(a => a != "--deny").Skip(1).FirstOrDefault();
+            // Options take the argument right after them, whatever it looks like, so a permission
+            // such as "com.example.permission.SYNC" is never mistaken for the storage folder. The
+            // first remaining argument is the storage folder; a second one is a usage error.
+            string root = null;
+            var deny = new HashSet<string>(StringComparer.Ordinal);
+            int sdk = 33;
+            for (int k = 0; k < args.Length; k++)
+            {
+                var a = args[k];
+                if (a == "--deny" || a == "--sdk")
+                {
+                    if (k + 1 >= args.Length) return Usage($"{a} needs a value");
+                    var value = args[++k];
+                    if (a == "--deny") deny.Add(value);
+                    else if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out sdk) || sdk < 1) return Usage($"--sdk needs a positive API level, got \"{value}\"");
+                }
+                else if (a.StartsWith("--")) return Usage($"unknown option {a}");
+                else if (root == null) root = a;
+                else return Usage($"unexpected argument {a}");
+            }
             // A relative folder becomes absolute against the working directory; with no folder,
             // Reset gets null.
             AndroidHost.Reset(root != null ? System.IO.Path.GetFullPath(root) : null);
-            AndroidHost.SdkInt = 33;
+            AndroidHost.SdkInt = sdk;
             AndroidHost.AndroidId = "5e3d2c1b0a998877";
-            // Each asked permission is granted, except the one equal to deny while
-            // PermissionRequests holds exactly one entry. When deny is null, a non-null permission
-            // never matches it.
-            AndroidHost.AnswerPermissions = asked => asked.Select(p => p == deny && AndroidHost.PermissionRequests.Count == 1 ? Permission.Denied : Permission.Granted).ToArray();
+            // Each asked permission is granted, except those named by --deny while
+            // PermissionRequests holds exactly one entry. With no --deny the set is empty and
+            // everything is granted.
+            AndroidHost.AnswerPermissions = asked => asked.Select(p => p != null && deny.Contains(p) && AndroidHost.PermissionRequests.Count == 1 ? Permission.Denied : Permission.Granted).ToArray();
 
             // First throws if no type carries an ActivityAttribute with MainLauncher set to true.
             var launcher = typeof(Droid.MainActivity).Assembly.GetTypes().First(t => t.GetCustomAttribute<ActivityAttribute>()?.MainLauncher == true);
@@ -62,5 +78,13 @@
             // Forms app has a MainPage; otherwise 1.
             return AndroidHost.Activities.OfType<Droid.MainActivity>().Any() && app?.MainPage != null ? 0 : 1;
         }
+
+        // Prints the problem and the usage to standard error; the returned 2 is the exit code for a bad command line.
+        static int Usage(string problem)
+        {
+            Console.Error.WriteLine($"error: {problem}");
+            Console.Error.WriteLine("usage: [storage folder] [--sdk LEVEL] [--deny PERMISSION]...");
+            return 2;
+        }
     }
 }
